Let Bluetooth profiles be opened and closed one at a time on a link. Today, connecting HFP to a device that already has A2DP open makes A2DP look closed, and a call in progress keeps its flags although its profile is gone. Connecting a different device leaves the previous one marked as connected, with its stream and call carried over. A further profile should join those already open on the same device, and a new device should fully replace the old one. Callers also need to close a single profile, which ends only the stream or call that depended on it.

The end of ConnectToDevice treats every connect as if nothing had been linked before. It marks the addressed device as connected, stores it in ConnectedDevice, builds a fresh list of links from the protocols of this one request, and sets each of the four profile flags to whether that request contained the protocol. Nothing there looks at what was already open, so the state describes the last request and not the link.

The sequencer connects with one profile per step, so a sequence that opens A2DP in one step and HFP in a later one is an ordinary use. Take a device with A2DP open, then connect the same address with HFP, with HFP enabled. Under the present lines protocols holds only Hfp, so IsA2dpConnected becomes false, IsHfpConnected becomes true, ConnectedState holds the signaling entry plus Hfp, and AudioRouting becomes None. The A2DP profile vanishes from the state although nobody closed it.

The reverse order is worse. Suppose HFP is open with a call up and the voice link open, and A2DP is then connected to the same device. The present lines set IsHfpConnected to false and AudioRouting to A2dp, but they never touch IsCall, IsCallRinging or IsScoOpen. The state then claims a call and an open voice link with no hands-free profile beneath them, while the audio is said to run on A2DP.

Changing device has its own gap. If device A is connected and B is connected next, only B's entry is updated, so A keeps Connected set to true and its Connected status in the list. A's streaming flag and call flags also survive and now appear to belong to B. CloseLink knows how to undo all of that, but the connect never uses that knowledge.

I want one place that says which protocols are open and derives everything else from that. SetOpenProtocols takes the list, writes ConnectedState and the four flags, stops the stream when A2DP is absent, and settles the call and the routing. Connecting, closing one profile and losing the link then differ only in the list they pass. Patching the flags separately in each method would be smaller at first, but it is how connect and close have drifted apart already.

For the connect, I compare ConnectedDevice with the requested address. With no device, or a different one, the old link state is cleared first; with the same device it is kept. The new list is then every known protocol that is either requested or still open. Filtering the fixed profile order, instead of appending to what is open, keeps ConnectedState in the same order however the profiles were brought up: A2DP, AVRCP, HFP, HSP, after the signaling entry.

With the new lines, the first example gives A2dp and Hfp after the signaling entry, both flags true, and routing back on A2DP because no voice link is open. In the second, HFP stays open, the call and voice flags stay true, and the audio stays on the voice link while A2DP joins it. For A followed by B, A's entry loses its connected mark, its stream and call are cleared, and B starts with just the requested protocols.

The clearing has to happen inside the batch that ConnectToDevice already has open, and CloseLink opens a batch itself. I do not want to depend on batches nesting, so the clearing moves into ClearLinkState, and CloseLink becomes that call wrapped in its own batch. Clearing so late also means that the old state goes only once the connect has got this far. Whether the radio itself lets go of the former device when asked for another still has to be checked on an instrument.

Closing a single profile is the natural counterpart, so I add DisconnectProfile with the same status and completion callbacks as Disconnect. A separate name is deliberate: the sequencer passes Disconnect as a method group, and an overload could disturb how that resolves. If the named profile is not open, the call completes with a message saying that it is not connected. If nothing would be left, it hands over to Disconnect, so the last profile ends the whole link in the usual way.

ProtocolsFor currently mixes two questions: which profiles a request names, and which of them are enabled. A close must ask only the first, because a profile can be disabled in the settings while it is still open, and it must still be possible to close it. So I move the naming into ProfilesNamed, where All, Auto and ConnectAllEnabled stand for all four, Sink for A2DP and HfpHf for HFP. ProtocolsFor keeps the enabled filter on top and returns the same protocols in the same order as now.

A call needs more care, because HFP and HSP can both be open. Checking merely that some voice profile remains would let a call made on HFP survive the closing of HFP as long as HSP was there. So the first command given while neither a call nor a voice link is up records its protocol as the carrier, and EndCall forgets it. For that, the four command methods have to pass their protocol along with the flag. When a call is already up, a command on the other link does not move it.

If no carrier is recorded, for instance when the state was probably filled in some other way than by a command, I accept either open voice profile as carrier. Ending a call merely because its origin is unknown would be the worse guess. When the carrier is still open, SetSco is called with the present voice state, which only recomputes the routing; when it is gone, EndCall clears the call, the ringing and the voice link together.

There is a limit to state plainly: closing one profile of several changes the state only and sends nothing to the instrument. That looks consistent with connecting, where the profile list also appears to live only in this state, but it should be confirmed. The other thing callers notice is that a repeated connect with a narrower profile no longer narrows the link; closing a profile is now an explicit request.

Tests should pin down these sequences: A2DP then HFP on one address leaves both flags true; A then B leaves A unmarked and no call or stream behind; closing HFP during its call ends the call even while HSP is open; closing HSP during that same call leaves it alone. Closing A2DP while streaming must stop the stream, and closing it during an open voice link must leave the audio there. A last case should close the only open profile and expect ConnectedDevice to be null and ConnectedState to be empty.

@@ -31,7 +31,19 @@
         private static Action _dismissSspPrompts;
         private static readonly Random LinkKeys = new Random();
 
+        /// <summary>The profiles a link can carry, in the order they are opened and listed.</summary>
+        private static readonly BluetoothConnectProfile[] LinkProfiles =
+        {
+            BluetoothConnectProfile.A2DP,
+            BluetoothConnectProfile.AVRCP,
+            BluetoothConnectProfile.HFP,
+            BluetoothConnectProfile.HSP,
+        };
+
         private bool _inquiryCancelled;
+
+        /// <summary>The protocol whose link carries the call or the voice link that is up; None when it is not known.</summary>
+        private BluetoothProtocol _callProtocol = BluetoothProtocol.None;
 
         /// <summary>The prompt that asks the user to confirm a pairing (message, whether it may be cancelled); true to pair.</summary>
         public static void SetSspConfirm(Func<string, bool, bool> confirm) => _sspConfirm = confirm;
@@ -213,7 +225,8 @@
         /// <summary>
         /// Connects to a device in range with one profile, or with each enabled profile
         /// (ConnectAllEnabled, All, Auto); a codec and sample rate given become the A2DP codec
-        /// settings first.
+        /// settings first. Profiles already open on the same device stay open beside the new ones;
+        /// a device connected before gives way to the new one, with its stream and call.
         /// </summary>
         public void ConnectToDevice(string address, BluetoothConnectProfile profile, BluetoothA2dpCodec? codec, BluetoothA2dpSampleRate? sampleRate,
             BluetoothSbcChannelMode? channelMode, Action<double, string> status, Action<string> complete)
@@ -246,16 +259,11 @@
                 if (channelMode.HasValue)
                     CodecSettings.Sbc.ChannelMode.Value = channelMode.Value.ToChannelMode(false);
                 var addr = new BTAddr(address);
-                BTDeviceInfo device = UpdateDevice(addr, d => { d.Connected = true; d.Status = BluetoothDeviceStatus.Connected; }, true);
-                ConnectedDevice.Value = device;
-                var links = new List<ConnectedLink> { new ConnectedLink(BluetoothProtocol.None, BluetoothChannelType.Signaling) };
-                links.AddRange(protocols.Select(p => new ConnectedLink(p, p == BluetoothProtocol.A2dp ? BluetoothChannelType.Media : p == BluetoothProtocol.Avrcp ? BluetoothChannelType.Control : BluetoothChannelType.Signaling)));
-                ConnectedState.Value = links.ToArray();
-                IsA2dpConnected.Value = protocols.Contains(BluetoothProtocol.A2dp);
-                IsAvrcpConnected.Value = protocols.Contains(BluetoothProtocol.Avrcp);
-                IsHfpConnected.Value = protocols.Contains(BluetoothProtocol.Hfp);
-                IsHspConnected.Value = protocols.Contains(BluetoothProtocol.Hsp);
-                AudioRouting.Value = IsA2dpConnected.Value ? BluetoothAudioRouting.A2dp : BluetoothAudioRouting.None;
+                BTDeviceInfo current = ConnectedDevice.Value;
+                if (current == null || current.Addr != addr)
+                    ClearLinkState();
+                ConnectedDevice.Value = UpdateDevice(addr, d => { d.Connected = true; d.Status = BluetoothDeviceStatus.Connected; }, true);
+                SetOpenProtocols(LinkProfiles.Select(p => ProtocolOf(p)).Where(p => protocols.Contains(p) || IsProtocolOpen(p)).ToList());
             }
             status(100, "Connected to " + address);
             complete(string.Empty);
@@ -264,30 +272,72 @@
         /// <summary>The profiles a connect opens.</summary>
         private List<BluetoothProtocol> ProtocolsFor(BluetoothConnectProfile profile)
         {
-            var candidates = new List<KeyValuePair<BluetoothConnectProfile, BluetoothProtocol>>
-            {
-                new KeyValuePair<BluetoothConnectProfile, BluetoothProtocol>(BluetoothConnectProfile.A2DP, BluetoothProtocol.A2dp),
-                new KeyValuePair<BluetoothConnectProfile, BluetoothProtocol>(BluetoothConnectProfile.AVRCP, BluetoothProtocol.Avrcp),
-                new KeyValuePair<BluetoothConnectProfile, BluetoothProtocol>(BluetoothConnectProfile.HFP, BluetoothProtocol.Hfp),
-                new KeyValuePair<BluetoothConnectProfile, BluetoothProtocol>(BluetoothConnectProfile.HSP, BluetoothProtocol.Hsp),
-            };
+            return ProfilesNamed(profile).Where(p => IsProfileEnabled(p)).Select(p => ProtocolOf(p)).ToList();
+        }
+
+        /// <summary>The link profiles a request names, enabled or not: all of them, the one a role stands for, or the profile itself.</summary>
+        private static BluetoothConnectProfile[] ProfilesNamed(BluetoothConnectProfile profile)
+        {
             switch (profile)
             {
                 case BluetoothConnectProfile.All:
                 case BluetoothConnectProfile.Auto:
                 case BluetoothConnectProfile.ConnectAllEnabled:
-                    break;
+                    return LinkProfiles;
                 case BluetoothConnectProfile.Sink:
-                    candidates.RemoveAll(c => c.Key != BluetoothConnectProfile.A2DP);
-                    break;
+                    return new[] { BluetoothConnectProfile.A2DP };
                 case BluetoothConnectProfile.HfpHf:
-                    candidates.RemoveAll(c => c.Key != BluetoothConnectProfile.HFP);
-                    break;
+                    return new[] { BluetoothConnectProfile.HFP };
                 default:
-                    candidates.RemoveAll(c => c.Key != profile);
-                    break;
-            }
-            return candidates.Where(c => IsProfileEnabled(c.Key)).Select(c => c.Value).ToList();
+                    return LinkProfiles.Where(p => p == profile).ToArray();
+            }
+        }
+
+        /// <summary>The protocol of one of the link profiles.</summary>
+        private static BluetoothProtocol ProtocolOf(BluetoothConnectProfile linkProfile)
+        {
+            switch (linkProfile)
+            {
+                case BluetoothConnectProfile.A2DP:
+                    return BluetoothProtocol.A2dp;
+                case BluetoothConnectProfile.AVRCP:
+                    return BluetoothProtocol.Avrcp;
+                case BluetoothConnectProfile.HFP:
+                    return BluetoothProtocol.Hfp;
+                default:
+                    return BluetoothProtocol.Hsp;
+            }
+        }
+
+        /// <summary>The kind of channel a protocol opens.</summary>
+        private static BluetoothChannelType ChannelOf(BluetoothProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case BluetoothProtocol.A2dp:
+                    return BluetoothChannelType.Media;
+                case BluetoothProtocol.Avrcp:
+                    return BluetoothChannelType.Control;
+                default:
+                    return BluetoothChannelType.Signaling;
+            }
+        }
+
+        private bool IsProtocolOpen(BluetoothProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case BluetoothProtocol.A2dp:
+                    return IsA2dpConnected.Value;
+                case BluetoothProtocol.Avrcp:
+                    return IsAvrcpConnected.Value;
+                case BluetoothProtocol.Hfp:
+                    return IsHfpConnected.Value;
+                case BluetoothProtocol.Hsp:
+                    return IsHspConnected.Value;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>Stops a connect that runs: the link is dropped.</summary>
@@ -295,6 +345,36 @@
         {
             InstrumentConnection.Current?.BluetoothRadio?.BluetoothDisconnect();
             CloseLink();
+        }
+
+        /// <summary>
+        /// Closes one profile of the link (or each one, for ConnectAllEnabled, All, Auto), enabled
+        /// or not, and leaves the others open. A stream or call that ran on it ends; when no
+        /// profile is left, the whole link is disconnected.
+        /// </summary>
+        public void DisconnectProfile(BluetoothConnectProfile profile, Action<double, string> status, Action<string> complete)
+        {
+            if (Radio(complete) == null)
+                return;
+            string name = ResourceService.GetString(profile);
+            List<BluetoothProtocol> open = LinkProfiles.Select(p => ProtocolOf(p)).Where(p => IsProtocolOpen(p)).ToList();
+            List<BluetoothProtocol> closing = ProfilesNamed(profile).Select(p => ProtocolOf(p)).ToList();
+            List<BluetoothProtocol> left = open.Where(p => !closing.Contains(p)).ToList();
+            if (left.Count == open.Count)
+            {
+                complete("The profile " + name + " is not connected.");
+                return;
+            }
+            if (left.Count == 0)
+            {
+                Disconnect(status, complete);
+                return;
+            }
+            status(0, "Disconnecting " + name);
+            using (ChangeBatch.Open())
+                SetOpenProtocols(left);
+            status(100, "Disconnected " + name);
+            complete(string.Empty);
         }
 
         public void Disconnect(Action<double, string> status, Action<string> complete)
@@ -313,16 +393,48 @@
         private void CloseLink()
         {
             using (ChangeBatch.Open())
-            {
-                BTDeviceInfo device = ConnectedDevice.Value;
-                if (device != null)
-                    UpdateDevice(device.Addr, d => { d.Connected = false; d.Status = BluetoothDeviceStatus.Found; }, false);
-                ConnectedDevice.Value = null;
-                ConnectedState.Value = new ConnectedLink[0];
-                foreach (var flag in new[] { IsA2dpConnected, IsAvrcpConnected, IsHfpConnected, IsHspConnected, IsA2dpStreamingStarted, IsScoOpen, IsCall, IsCallRinging })
-                    flag.Value = false;
-                AudioRouting.Value = BluetoothAudioRouting.None;
-            }
+                ClearLinkState();
+        }
+
+        /// <summary>What <see cref="CloseLink"/> does, for a caller that has a change batch open already.</summary>
+        private void ClearLinkState()
+        {
+            BTDeviceInfo device = ConnectedDevice.Value;
+            if (device != null)
+                UpdateDevice(device.Addr, d => { d.Connected = false; d.Status = BluetoothDeviceStatus.Found; }, false);
+            ConnectedDevice.Value = null;
+            SetOpenProtocols(new List<BluetoothProtocol>());
+        }
+
+        /// <summary>
+        /// Makes these the protocols open on the link, and no others: a stream without A2DP stops,
+        /// a call whose link is gone ends, and the audio runs on what is left.
+        /// </summary>
+        private void SetOpenProtocols(List<BluetoothProtocol> protocols)
+        {
+            var links = new List<ConnectedLink>();
+            if (protocols.Count > 0)
+                links.Add(new ConnectedLink(BluetoothProtocol.None, BluetoothChannelType.Signaling));
+            links.AddRange(protocols.Select(p => new ConnectedLink(p, ChannelOf(p))));
+            ConnectedState.Value = links.ToArray();
+            IsA2dpConnected.Value = protocols.Contains(BluetoothProtocol.A2dp);
+            IsAvrcpConnected.Value = protocols.Contains(BluetoothProtocol.Avrcp);
+            IsHfpConnected.Value = protocols.Contains(BluetoothProtocol.Hfp);
+            IsHspConnected.Value = protocols.Contains(BluetoothProtocol.Hsp);
+            if (!IsA2dpConnected.Value)
+                IsA2dpStreamingStarted.Value = false;
+            if (IsCallLinkOpen())
+                SetSco(IsScoOpen.Value);
+            else
+                EndCall();
+        }
+
+        /// <summary>Whether the link that carries the call is open; either voice link will do when the carrier is not known.</summary>
+        private bool IsCallLinkOpen()
+        {
+            if (_callProtocol == BluetoothProtocol.None)
+                return IsHfpConnected.Value || IsHspConnected.Value;
+            return IsProtocolOpen(_callProtocol);
         }
 
         /// <summary>Sends an AVRCP pass-through command to the device (an A2DP or AVRCP link must be open) and logs it.</summary>
@@ -358,31 +470,32 @@
 
         public void HfpAgCommand(BluetoothHfpAgCommand command, Action<double, string> status, Action<string> complete)
         {
-            CallCommand(IsHfpConnected, command.ToString(), status, complete);
+            CallCommand(IsHfpConnected, BluetoothProtocol.Hfp, command.ToString(), status, complete);
         }
 
         public void HspAgCommand(BluetoothHspAgCommand command, Action<double, string> status, Action<string> complete)
         {
-            CallCommand(IsHspConnected, command.ToString(), status, complete);
+            CallCommand(IsHspConnected, BluetoothProtocol.Hsp, command.ToString(), status, complete);
         }
 
         public void HfpHfCommand(BluetoothHfpHfCommand command, Action<double, string> status, Action<string> complete)
         {
-            CallCommand(IsHfpConnected, command.ToString(), status, complete);
+            CallCommand(IsHfpConnected, BluetoothProtocol.Hfp, command.ToString(), status, complete);
         }
 
         public void HspHsCommand(BluetoothHspHsCommand command, Action<double, string> status, Action<string> complete)
         {
-            CallCommand(IsHspConnected, command.ToString(), status, complete);
+            CallCommand(IsHspConnected, BluetoothProtocol.Hsp, command.ToString(), status, complete);
         }
 
         /// <summary>
         /// A command of a hands-free or headset role (named as the enums name them) on its link:
         /// dial and answer bring a call up, ring lets it ring, hang up and reject end it, the
         /// headset's button answers a ringing call and ends one that is up, and the voice link
-        /// opens and closes (audio then runs on it, or back on the A2DP stream).
+        /// opens and closes (audio then runs on it, or back on the A2DP stream). A call or voice
+        /// link belongs to the protocol that brought it up and ends when that one is closed.
         /// </summary>
-        private void CallCommand(BoolKind link, string command, Action<double, string> status, Action<string> complete)
+        private void CallCommand(BoolKind link, BluetoothProtocol protocol, string command, Action<double, string> status, Action<string> complete)
         {
             if (Radio(complete) == null)
                 return;
@@ -394,6 +507,8 @@
             status(0, command);
             using (ChangeBatch.Open())
             {
+                if (!(IsCall.Value || IsScoOpen.Value))
+                    _callProtocol = protocol;
                 switch (command)
                 {
                     case "Dial":
@@ -435,6 +550,7 @@
 
         private void EndCall()
         {
+            _callProtocol = BluetoothProtocol.None;
             IsCall.Value = false;
             IsCallRinging.Value = false;
             SetSco(false);
